Restricting a sign-on request to particular identity providers is clumsy. The caller has to build each entry through a type nested inside the options class, set its properties by hand and add it to the list. Nothing objects when the provider ID is forgotten, although an entry without one identifies nobody.

Let callers name a trusted identity provider on the options in one step, by provider ID alone or with a name, and name several in a row. That step should reject a missing or blank provider ID with an argument exception. Existing ways of filling the list must keep working unchanged.

TrustedIdentityProviders is a plain settable list of ITrustedIdentityProvider that starts out empty. The type meant to go into it, TrustedIdentityProvider, is nested in SsoOptions and has two settable strings, ProviderID and Name, and only the constructor the language supplies. So a caller who wants one provider writes the qualified nested type name, an object initializer and a call to Add on the list. That is a lot of ceremony for what is usually a single identifier, and it is repeated for every provider.

The ceremony also hides a mistake. With the present lines, adding new SsoOptions.TrustedIdentityProvider { Name = "Partner" } gives a list with one entry whose ProviderID is null. Nothing at that point complains, and the entry travels on with the options. The provider ID is what identifies the provider, while the name is a label, so an entry with only a name is no use. The best moment to catch this is where the caller writes it, not after a request has been sent.

I want a method on SsoOptions, AddTrustedIdentityProvider, in two forms: one takes just the provider ID, the other takes the ID and a name. Each returns the options object, so several providers can follow one another in a single expression, including straight after an object initializer such as new SsoOptions { ForceAuthn = true }, which is how a caller already creates the options. I prefer two overloads to an optional name defaulting to null, because the signature then says plainly that the name may be left out, and no null literal is needed for a string parameter in a file that declares its strings without annotations.

The check belongs in TrustedIdentityProvider itself, in a constructor that takes the provider ID, rather than in the methods. Both overloads go through that constructor, so the rule lives in one place, and someone who builds an entry directly can use it too. Once I declare that constructor, the language no longer supplies the parameterless one, so I have to declare it explicitly. Without it, every existing object initializer for this type would stop compiling, and any code that creates the type by reflection or deserialization would probably break as well.

I considered putting the check in the ProviderID setter instead. That would change what current callers get: assigning null or an empty string works today and would start to throw. The parameterless constructor would still let an entry exist with no ID, so the setter would not even close the gap. Leaving the setter alone and making only the new route strict is the compatible choice. I also leave ISsoOptions as it is, because adding a member there would oblige every implementer to follow. The cost is that code holding only the interface, such as whoever reads SsoOptions from an IdpSsoResult, keeps using the list directly. That seems fine, since that side reads a received request rather than composing one.

With the new lines, new SsoOptions().AddTrustedIdentityProvider("urn:example:idp") gives a list of one entry with ProviderID "urn:example:idp" and Name null. Calling AddTrustedIdentityProvider("  ", "Partner") throws an ArgumentException whose parameter name is providerID. The entry is constructed before Add runs, so the list still has zero entries afterwards. The exception type needs the System namespace, so that import comes along.

Some edges stay as the list defines them. Adding the same ID twice gives two entries, just as two calls to Add do now. If a caller has replaced the list with null or with a fixed-size array, the new method fails just as a direct Add would. Name may be unset, and its comment should say so; I still have to check that the code writing the request copes with a null name, though today's initializers already allow one.

Tests should pin down both overloads with their resulting values, the order of two chained calls and that the same options instance comes back. They should also cover null, empty and whitespace IDs throwing while the list stays empty, and an object initializer on the parameterless constructor still working, including one that sets only Name.

@@ -1,5 +1,6 @@
 namespace ComponentSpace.Saml2
 {
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
@@ -72,17 +73,63 @@
     public IList<ITrustedIdentityProvider> TrustedIdentityProviders { get; set; } = [];
 
     /// <summary>
+    /// Adds a trusted identity provider.
+    /// </summary>
+    /// <param name="providerID">The provider ID.</param>
+    /// <returns>These options, so that further calls may be chained.</returns>
+    public SsoOptions AddTrustedIdentityProvider(string providerID)
+    {
+      TrustedIdentityProviders.Add(new TrustedIdentityProvider(providerID));
+
+      return this;
+    }
+
+    /// <summary>
+    /// Adds a trusted identity provider with a name.
+    /// </summary>
+    /// <param name="providerID">The provider ID.</param>
+    /// <param name="name">The name.</param>
+    /// <returns>These options, so that further calls may be chained.</returns>
+    public SsoOptions AddTrustedIdentityProvider(string providerID, string name)
+    {
+      TrustedIdentityProviders.Add(new TrustedIdentityProvider(providerID) { Name = name });
+
+      return this;
+    }
+
+    /// <summary>
     /// ComponentSpace SAML trusted identity provider extension.
     /// </summary>
     public class TrustedIdentityProvider : ITrustedIdentityProvider
     {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="TrustedIdentityProvider"/> class.
+      /// </summary>
+      public TrustedIdentityProvider()
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="TrustedIdentityProvider"/> class.
+      /// </summary>
+      /// <param name="providerID">The provider ID. It must not be blank.</param>
+      public TrustedIdentityProvider(string providerID)
+      {
+        if (string.IsNullOrWhiteSpace(providerID))
+        {
+          throw new ArgumentException("The provider ID is required.", nameof(providerID));
+        }
+
+        ProviderID = providerID;
+      }
+
       /// <summary>
       /// Gets and sets the provider ID.
       /// </summary>
       public string ProviderID { get; set; }
 
       /// <summary>
-      /// Gets and sets the name.
+      /// Gets and sets the name. It may be left unset.
       /// </summary>
       public string Name { get; set; }
     }
